Applying manufacturer defaults to a RezefPizuiim event also overwrites its run state. SetManufacturerDefault takes Lt_GuiSourceCall, Aux_Lt_HadBeenInThisScreen and Lt_StopFlag from the template, so a stop that is already set, or a pending start-calculation condition, silently disappears when the template holds 0. A template with these flags set likewise pushes them into the event.

Applying defaults should leave those three flags as the event had them, whatever the template holds. Everything else, Lt_Show included, should still come from the template. CopyFrom and Reset must keep treating all the flags as they do today.

SetManufacturerDefault starts by calling CopyFrom on the template, and its own comment says that the template is copied in full, flags included. CopyFrom assigns Lt_GuiSourceCall, Aux_Lt_HadBeenInThisScreen and Lt_StopFlag from its source right beside Lt_Show and Lt_IsRezefPizuiimChoosen. That suits a copy, where the target should end up equal to the source. It does not suit defaults, because those first three flags record where the program stands with this event, not what the event should contain.

The stop flag shows the trouble best. The comment on ReSet_False_In_Lt_StopFlag says it is the only helper that puts the flag back to 0, apart from Reset. Yet applying a template whose Lt_StopFlag is 0 does the same thing, without the caller asking for it. The been-in-screen flag belongs with it: SetToStartCalculationCondition_False_In_Aux_Lt_HadBeenInThisScreen_And_True_In_Lt_StopFlag names a combination of the two, and a default that replaces either one can break that combination.

Take an event with Lt_GuiSourceCall 1, Aux_Lt_HadBeenInThisScreen 0, Lt_StopFlag 1 and Lt_Show 0, and a template with the first three at 0 and Lt_Show at 1. Today the event comes out with 0, 0, 0 and Lt_Show 1, so the stop and the start condition are gone. With the new behaviour it comes out with 1, 0, 1 and Lt_Show 1. The reverse case matters too: a fresh event with all three at 0 and a template whose Lt_StopFlag is 1 ends up stopped today, and will stay at 0.

The smallest fix would be to save the three flags in locals, call CopyFrom and write them back. I don't like it, because the event passes through a wrong state, and if any nested copy throws on the way, the write-back never happens and the flags are lost after all. It also hides the distinction between run state and content inside one method. Taking the assignments out of CopyFrom is no option either: other code copies whole events from one option to another through it, and probably relies on receiving the flags.

So I prefer to split along the line that already exists in the data. Reset clears the three run-state flags itself and then hands the remainder to a private ResetEventContent, which begins at Lt_Show. CopyFrom assigns the three flags and hands the remainder to a private CopyEventContentFrom, which also begins at Lt_Show. Both public methods still cover every field in the same order as before. SetManufacturerDefault then uses only the two content halves, and the run-state flags are never written on that path at all.

Lt_Show is the borderline case. It has its own show and do-not-show helpers, so one could call it state as well. I leave it on the content side, since whether an event is shown is something a template can sensibly decide, and the task asks for it to keep coming from there. The pre-event and post-event SetManufacturerDefault calls stay after the copy, so whatever they set still wins over the copied values. Their comment speaks of the full copy, which stops being accurate, so its wording has to follow.

A null template still fails with a NullReferenceException, now at the read of Lt_Show, after the content has been reset but with the run-state flags untouched. I add no guard, as that is a separate question. What I would still check is whether any caller counts on defaults to release a stop or to clear the been-in-screen flag; such a caller should use ReSet_False_In_Lt_StopFlag or Reset explicitly.

A test should pin down both directions: flags at 1 survive a template with 0, and flags at 0 survive a template with 1, while Lt_Show and Lt_IsRezefPizuiimChoosen follow the template each time. A companion test should confirm that CopyFrom still transfers all three run-state flags and that Reset still brings Aux_Lt_HadBeenInThisScreen, Lt_StopFlag and Lt_Show to 0, because the split touches the path those two methods share.

@@ -3,8 +3,9 @@
  * date, and four sub-objects owned by the event. Reset zeroes every flag, sets the date to a
  * shared default constant, and resets each sub-object in place. CopyFrom resets and then copies
  * each field, delegating to each sub-object's own CopyFrom, so two events never share sub-object
- * instances. SetManufacturerDefault copies a template event and then also applies the pre-event
- * and post-event defaults taken from that template.
+ * instances. SetManufacturerDefault copies the content of a template event and then also applies
+ * the pre-event and post-event defaults taken from that template. It leaves the run-state flags
+ * (Lt_GuiSourceCall, Aux_Lt_HadBeenInThisScreen and Lt_StopFlag) as this event had them.
  */
 using System;
 
@@ -61,7 +62,8 @@
         //--------------------------------------------------------
         public int Lt_Show;
         /// <summary>
-        /// This is the only helper that sets the stop flag back to 0, apart from Reset.
+        /// This is the only helper that sets the stop flag back to 0, apart from Reset. CopyFrom
+        /// takes the flag from its source, and SetManufacturerDefault does not touch it.
         /// </summary>
         public void ReSet_False_In_Lt_StopFlag(){ Lt_StopFlag = 0; }
         //--------------------------------------------------------
@@ -91,6 +93,16 @@
 
 
             Lt_StopFlag = 0;
+
+            ResetEventContent();
+        }
+        //------------------------------
+        /// <summary>
+        /// Resets everything except the run-state flags Lt_GuiSourceCall,
+        /// Aux_Lt_HadBeenInThisScreen and Lt_StopFlag.
+        /// </summary>
+        private void ResetEventContent()
+        {
             Lt_Show = 0;
 
 
@@ -136,6 +148,16 @@
 			Lt_GuiSourceCall  = source.Lt_GuiSourceCall;
 			Aux_Lt_HadBeenInThisScreen  = source.Aux_Lt_HadBeenInThisScreen;
 			Lt_StopFlag  = source.Lt_StopFlag;
+
+			CopyEventContentFrom(source);
+        }
+        //------------------------------
+        /// <summary>
+        /// Copies everything except the run-state flags Lt_GuiSourceCall,
+        /// Aux_Lt_HadBeenInThisScreen and Lt_StopFlag. The caller resets the content first.
+        /// </summary>
+        private void CopyEventContentFrom(T_BH_WiseRet_RezefPizuiimEvent_Kelet source)
+        {
 			Lt_Show  = source.Lt_Show;
 			Lt_IsRezefPizuiimChoosen  = source.Lt_IsRezefPizuiimChoosen;
 			Lt_Show_FutureMaasik  = source.Lt_Show_FutureMaasik;
@@ -164,10 +186,13 @@
         //------------------------------
         public void SetManufacturerDefault(T_BH_WiseRet_RezefPizuiimEvent_Kelet rezefPizuiimEvent)
         {
-            // The template is copied in full first, flags and date included.
-            CopyFrom(rezefPizuiimEvent);
-
-            // These calls run after the full copy, so anything they set replaces the values just
+            // Only the content comes from the template. The run-state flags say where the program
+            // stands with this event, so a stop or a pending start of the calculation must
+            // survive the defaults.
+            ResetEventContent();
+            CopyEventContentFrom(rezefPizuiimEvent);
+
+            // These calls run after the content copy, so anything they set replaces the values just
             // copied into the pre-event and post-event data.
             PreEventCalculatedData.SetManufacturerDefault(rezefPizuiimEvent.PreEventCalculatedData);
             PostEventCalculatedData.SetManufacturerDefault(rezefPizuiimEvent.PostEventCalculatedData);
